The finish and back handling of the last onboarding page takes more code than it needs: a nested command getter, a one-entry parameter object filled in steps, and an async back override that awaits nothing. Simplify these so they read at a glance, with behaviour unchanged.

FinishCommand wraps one null-coalescing expression in a property body, a get body and a return. Finish creates an empty NavigationParameters under the name p, adds one entry, and only then, below a comment about that entry, navigates. GoBackAsync is marked async with an empty body, so the compiler warns that nothing is awaited, and a reader may wonder whether a call was forgotten.

I make the getter expression-bodied and keep the backing field and the ?? assignment. Lazy would be another way to cache the command, but the factory would move GetCommandName() out of the property. That method takes no argument here, so it probably derives the name from the calling member; leaving the call inside FinishCommand avoids that question. In Finish a collection initializer states the single entry where the object is made, and the comment about IsOnboarding moves directly above it. NavigationParameters already has the two-argument Add, and the type being enumerable is the other thing an initializer needs. For the back action, returning Task.CompletedTask says outright that there is nothing to do. The summary there says "Empty override", which no longer fits a member that returns a value, so I reword it.

Results stay the same. With _finishCommand null, the first read of FinishCommand builds a BusinessAwareDelegateCommand and stores it, and a second read returns that same instance, both now and afterwards. Running Finish navigates to "IntroPage" with one parameter, IsOnboarding = true, in both forms. GoBackAsync() gives an already completed task today, because the async body ends at once, and Task.CompletedTask is likewise already completed, so an awaiting caller continues without a wait.

Finish stays async, since it does await the navigation. Tests should pin down that two reads of FinishCommand yield the same object, that finishing navigates to "IntroPage" with IsOnboarding set to true, and that the task from GoBackAsync is completed on return with no navigation triggered.

@@ -38,22 +38,15 @@
         /// Built on first access and cached in the field, so bindings get the same command instance
         /// each time.
         /// </summary>
-        public ICommand FinishCommand
-        {
-            get
-            {
-                return _finishCommand
-                       ?? (_finishCommand = new BusinessAwareDelegateCommand(this, GetCommandName(), Finish));
-            }
-        }
+        public ICommand FinishCommand =>
+            _finishCommand ?? (_finishCommand = new BusinessAwareDelegateCommand(this, GetCommandName(), Finish));
 
         private async Task Finish()
         {
-            var p = new NavigationParameters();
-            p.Add("IsOnboarding", true);
             // Passes IsOnboarding = true, the same parameter the skill level page sends when it
             // skips this page, so the intro page is reached the same way on both paths.
-            await NavigationService.NavigateAsync("IntroPage", p);
+            var parameters = new NavigationParameters { { "IsOnboarding", true } };
+            await NavigationService.NavigateAsync("IntroPage", parameters);
         }
 
         public async void OnNavigatingTo(INavigationParameters parameters)
@@ -64,10 +57,8 @@
         }
 
         /// <summary>
-        /// Empty override: the back action does nothing on this page.
+        /// The back action does nothing on this page.
         /// </summary>
-        public override async Task GoBackAsync()
-        {
-        }
+        public override Task GoBackAsync() => Task.CompletedTask;
     }
 }
